Negative amounts lose their sign when they come in forms other than a plain leading minus. ToInteger only notices a '-' at the very start, so "1.234,56-" (trailing minus), "(1.234,56)" (accounting parentheses) and "R$ -1.234,56" (minus after a currency symbol) all come back positive. ToDecimal drops every sign. Integers should recognise all three forms. Decimals should be able to keep the sign when a caller asks for it. Existing ToDecimal calls must keep returning what they return today, because current callers may depend on it.

Two of the numeric converters, ToInteger and ToDecimal, send the text through ToDecimalInvariantCulture first. That method keeps only digits, dots and commas, so any sign is gone before parsing. ToInteger works around this by reading the sign up front with strValor.TrimStart().StartsWith("-") and negating the parsed value afterwards. ToDecimal reads no sign at all, and its comment says so.

The leading-minus test is narrow. Imported spreadsheets and some reports commonly write a negative amount with the minus after the number, as in "1.234,56-". Accounting output wraps it in parentheses, as in "(1.234,56)". Text copied from a formatted field often starts with a currency symbol, as in "R$ -1.234,56". In each case the first non-blank character is not '-', so negativo is false. Normalization still finds the number, and the result comes back with the wrong sign and no error. That is worse than returning 0.

Take "1.234,56-" under the current ToInteger. The sign test sees '1' and gives false. Filtering yields "1.234,56". That has both separators, with a dot before a single comma, so the dot is dropped and the comma becomes the decimal point, giving "1234.56". The parsed value 1234.56 truncates to 1234. With the new sign detection the trailing '-' is recognised, d becomes -1234.56, and the result is -1234. "(1.234,56)" goes the same way: 1234 today, -1234 afterwards.

I want one private helper that decides whether the text denotes a negative number, so the rule lives in one place instead of being spelled out in each converter. It finds the first and last digit in the text. Whatever comes before the first digit is the prefix, and whatever follows the last digit is the suffix. A '-' in either one makes the value negative. A '(' in the prefix together with a ')' in the suffix makes it negative too. Text with no digit at all gives false, because there is no number to carry a sign.

I prefer looking at the prefix and suffix over testing specific patterns such as StartsWith("(") or EndsWith("-"). It covers "R$ -1.234,56", "-R$ 1.234,56" and "(R$ 1.234,56)" without a list of currency symbols. Because characters between digits are ignored, a hyphen inside something like "2024-01-05" or "11-9999" is not read as a sign. That matters here, because ToDecimalInvariantCulture itself ignores those characters.

For ToInteger the new rule accepts everything the old one did. If the first non-blank character was '-', that '-' sits before the first digit, so the prefix contains it. When there is no digit at all, the old code could call the value negative but d was 0 anyway, so negating changed nothing. Every input that gave a negative result before still does. Only the trailing-minus, parenthesised and prefixed-symbol forms change, and those are the cases being fixed.

The integer inputs the program passes today include a numeric control value, a time string with the colons stripped, and ids split out of "a|b" strings. None of them plausibly ends in '-' or sits inside parentheses, so I expect no visible change for them. The range check and Math.Truncate that follow the sign step stay as they are, so out-of-range values still give 0 and fractions are still cut toward zero.

ToDecimal needs more care. A data-access mapping passes dr["Valor"] straight in. If that column ever holds a negative value, it reaches the method as text like "-12,5", and today that becomes 12.5. Turning sign handling on unconditionally would silently change a stored amount's meaning for that caller. So I add an optional parameter, preservarSinal, defaulting to false. With the default, the method behaves exactly as before. Callers that want the sign pass true, and the same helper decides it.

An optional parameter on an extension method keeps existing call sites compiling, both the static form Conversores.ToDecimal(x) and the extension form x.ToDecimal(). I could add a separate method instead, but a second name for almost the same conversion would just be one more thing to choose between. The ToDecimal comment about the lost sign also has to be rewritten, since it is now only true for the default. The file header needs a line on how signs are read, because it currently describes only the normalization.

For ToDecimal I keep the txt.ToString() result in a local so the helper sees the same string that normalization sees. I deliberately add no new empty-string shortcut, so null and empty behave exactly as they do now. With preservarSinal true, "(250,00)" normalizes to "250.00" (a single comma becomes the point), parses to 250.00 and is negated to -250.00. Without the flag it stays 250.00. "-R$ 3,5" with the flag gives -3.5. ToInteger's comment also changes, to name the three accepted sign forms and keep the "-1.234,56" example, which still gives -1234.

Some edge cases to settle. A lone "-" has no digits, so the helper returns false and the result is 0. A double negative like "-(5)" counts as negative, not positive. I treat any sign marker as "negative" rather than counting them, and that matches the old ToInteger, which also negated "--5" only once. Unicode digits are counted as digits, consistent with the char.IsDigit filter in normalization. Parentheses without a digit between them are ignored.

Tests should pin down several things. ToInteger should give -1234 for "-1.234,56", "1.234,56-", "(1.234,56)" and "R$ -1.234,56", and 1234 for "1.234,56". It should still give 20240105 for "2024-01-05" after normalization, because the inner hyphens are not a sign. ToDecimal("(250,00)") should stay 250.00, and ToDecimal("(250,00)", true) should be -250.00. ToDecimal("-12,5") should stay 12.5 by default and become -12.5 with the flag. ToDecimal("-", true) should be 0.

@@ -3,6 +3,9 @@
  * returning 0, false or null instead of throwing. ToInteger and ToDecimal first pass the text
  * through ToDecimalInvariantCulture. That method keeps only digits, dots and commas and leaves at
  * most one dot as the decimal point.
+ * Because that drops every sign, the sign is read separately: a '-' before or after the number,
+ * or parentheses around it, make the value negative. ToInteger always applies it; ToDecimal only
+ * when called with preservarSinal.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,9 +21,10 @@
             var strValor = txt.ToString();
             if (string.IsNullOrEmpty(strValor)) return 0;
 
-            // The sign is captured here because normalization drops '-'. For example, "-1.234,56"
-            // normalizes to "1234.56", is negated and truncates to -1234.
-            var negativo = strValor.TrimStart().StartsWith("-");
+            // The sign is captured here because normalization drops '-' and parentheses. For
+            // example, "-1.234,56", "1.234,56-", "(1.234,56)" and "R$ -1.234,56" all normalize to
+            // "1234.56", are negated and truncate to -1234.
+            var negativo = IsNegativo(strValor);
             decimal.TryParse(ToDecimalInvariantCulture(strValor), NumberStyles.Number, CultureInfo.InvariantCulture, out var d);
             if (negativo) d = -d;
             // Values outside the int range give 0, and any fraction is cut toward zero.
@@ -47,12 +51,16 @@
                 return null;
         }
 
-        public static decimal ToDecimal(this object? txt)
+        public static decimal ToDecimal(this object? txt, bool preservarSinal = false)
         {
             if (txt == null) return 0;
 
-            // No sign is restored after normalization, so a leading '-' is lost.
-            decimal.TryParse(ToDecimalInvariantCulture(txt.ToString()), System.Globalization.CultureInfo.InvariantCulture, out var r);
+            var strValor = txt.ToString();
+
+            // Normalization drops the sign. By default it stays lost, so "-12,5" gives 12.5; with
+            // preservarSinal a '-' before or after the number, or parentheses around it, negate it.
+            decimal.TryParse(ToDecimalInvariantCulture(strValor), System.Globalization.CultureInfo.InvariantCulture, out var r);
+            if (preservarSinal && IsNegativo(strValor)) r = -r;
             return r;
         }
 
@@ -66,6 +74,34 @@
 
             // True for any text bool.TryParse reads as true, or for exactly "1".
             return r || strValor == "1";
+        }
+
+        private static bool IsNegativo(string valor)
+        {
+            // Only the text before the first digit and after the last digit can carry the sign,
+            // so hyphens between digits ("2024-01-05") are not taken as a minus.
+            var primeiroDigito = -1;
+            var ultimoDigito = -1;
+
+            for (var i = 0; i < valor.Length; i++)
+            {
+                if (!char.IsDigit(valor[i])) continue;
+
+                if (primeiroDigito < 0) primeiroDigito = i;
+                ultimoDigito = i;
+            }
+
+            // Without digits there is no number, so there is no sign either.
+            if (primeiroDigito < 0) return false;
+
+            var prefixo = valor.Substring(0, primeiroDigito);
+            var sufixo = valor.Substring(ultimoDigito + 1);
+
+            // "-1.234,56", "R$ -1.234,56" and "1.234,56-" are negative.
+            if (prefixo.Contains('-') || sufixo.Contains('-')) return true;
+
+            // Accounting style: "(1.234,56)" or "(R$ 1.234,56)".
+            return prefixo.Contains('(') && sufixo.Contains(')');
         }
 
         private static string ToDecimalInvariantCulture(string input)
